When a remote copy is saved and the server's file state no longer matches the one recorded at open time, the user always gets the overwrite/compare/cancel dialog. This also happens when the server already holds exactly the bytes being saved, for example when the file was only touched, or when someone uploaded the same fix. The question is pointless then and invites a needless overwrite. If the server content is byte-for-byte identical to the saved local copy, the save should succeed quietly. It should not upload, should treat the tab as saved, and should use the server's current state as the new baseline.

SaveToRemoteAsync stats the server file and compares the result with the RemoteFileState stored in the link. If the link has a recorded state and the server file is gone or its state differs according to SameAs, it builds a message. For a changed file it shows the three-button Choose dialog: Überschreiben, Serverfassung vergleichen, Abbrechen. The comparison only looks at metadata. A modification time that moved, or an upload of identical bytes, counts as a conflict just like a real concurrent edit. The only way out is for the user to decide blindly or to open the comparison view. That view would then show two identical texts, and the link would be moved to the server state with nothing uploaded.

The fix rests on information this method can already get. The local bytes to upload come from File.ReadAllBytesAsync(d.Path), and the server bytes come from client.DownloadAsync. Today the download happens only in the compare branch. I move the read of the local file to the start of the try block, before the stat. Then, inside the conflict block and only when the server file exists, I download the server content once. If the server bytes equal the local bytes, there is nothing to decide. The link takes serverState as its new anchor, SessionChanged records it, the status bar says the file is already current on the host, and the method returns true without uploading.

Returning true matters for the caller. SaveRemoteAsync treats a true result from the upload path as success. It resets the change baseline to the captured text and recomputes Dirty, so the tab ends up saved, as the user expects. Returning false would leave the tab marked unsaved even though server and disk agree.

I considered comparing against the content as it was when the file was opened. That would tell whether the server changed at all, rather than whether it matches us. The link stores no copy of the original bytes, and adding one would change what RemoteLink holds and possibly what the session saves, which I do not want to touch. Comparing the server with the local file needs no new stored data and answers the question that matters: would overwriting change anything on the server? I also considered downloading before every upload to skip uploads of unchanged content. That costs a full download on every save, including the normal case with no conflict, so I limit the check to the case that would otherwise show a dialog.

Downloading once in the conflict block also simplifies the compare branch. It now decodes the bytes already fetched with TextFileEncoding.Decode instead of downloading a second time. DialogAnswer.No can only come from the Choose path, which runs only when serverState is not null, so serverContent is set there and the null-forgiving use is safe.

Edge cases follow. When the server file is missing, serverState is null and no download is tried, so the two-button "Neu anlegen" confirm behaves as before. When the link has no recorded state, the conflict block is skipped entirely and the upload goes ahead without a download, as today. When the states match, nothing new runs. The download in the conflict block can throw. It then lands in the existing catch, which logs under "remote.upload" and shows "Hochladen fehlgeschlagen". That is a change in when a download error can surface, but it is reported the same way, and link.State keeps its old value because the exception comes before any assignment. An empty local file against an empty server file compares equal, which is correct.

For the comparison I use AsSpan().SequenceEqual, which compares the arrays element by element without LINQ overhead and works with the implicit usings this file already relies on. A text comparison after decoding would hide differences in encoding or line endings. Those differences are real changes on the server, and a byte comparison treats them as changes.

Two examples. Say the saved local file holds the four bytes "abc\n", the link's state was recorded at open time, and the server file was touched so its state differs but it still holds "abc\n". Today the user sees "„name“ wurde auf dem Server geändert, seit du sie geöffnet hast." and must choose. With the new lines there is no dialog: link.State becomes the current server state, the status reads "Auf host bereits aktuell: /path (time)", no upload is made, and the tab becomes clean. Now say the server holds "abd\n". The bytes differ, so the Choose dialog appears exactly as before. Choosing compare shows the server text decoded from the bytes already downloaded.

Some comments have to follow the behaviour. The header says SaveToRemoteAsync lets the user overwrite, compare or cancel, and it now needs the exception for identical content. The comment above the old file read, about bytes coming from disk rather than the editor, moves with the read and explains why it happens early. The comment in the catch block stays true, because the only new assignment to link.State returns right away.

A test should use a fake client whose stat returns a state that differs from the link's but whose download returns the bytes of the saved local file. It should assert that UploadAsync is never called, that the method returns true, and that link.State equals the fake's stat. A second case with differing bytes should still reach the dialog. A third, with the file missing, should not call DownloadAsync before the confirm.

@@ -4,7 +4,8 @@
  * local file. A RemoteLink is then attached, holding the profile id, the URL and the server state
  * seen at open time. Saving writes the copy to disk first and then uploads it, either through
  * UploadAsync or a passed-in delegate. SaveToRemoteAsync compares the server's current state with
- * the stored one before uploading, and lets the user overwrite, compare or cancel. Each working
+ * the stored one before uploading, and lets the user overwrite, compare or cancel. If the server
+ * already holds exactly the saved bytes, it skips both the question and the upload. Each working
  * copy has its own folder, removed one at a time or swept in the background once it is unused and
  * stale.
  */
@@ -309,6 +310,10 @@
         await using var client = c.Client;
         try
         {
+            // The bytes come from the file on disk, not from the editor, so the local file must
+            // already be saved. They are read before the conflict check, which compares them with
+            // the server's bytes.
+            var content = await File.ReadAllBytesAsync(d.Path);
             // A file missing on the server is kept as a null state, not treated as an error.
             RemoteFileState serverState = null;
             try
@@ -322,6 +327,20 @@
             // has a different state. A link with no recorded state uploads without asking.
             if (link.State is not null && (serverState is null || !serverState.SameAs(link.State)))
             {
+                // A changed server file is downloaded once. It serves both the check below and the
+                // compare branch; a missing file has nothing to download.
+                byte[]? serverContent = serverState is null ? null
+                    : await client.DownloadAsync(link.Url.Path, CancellationToken.None);
+                // If the server already holds exactly the bytes of the local file, nothing would
+                // change by overwriting: the link adopts the server state, nothing is uploaded and
+                // the save counts as done.
+                if (serverContent is not null && serverContent.AsSpan().SequenceEqual(content))
+                {
+                    link.State = serverState;
+                    SessionChanged();
+                    messageStatus.Text = $"Auf {profile.Host} bereits aktuell: {link.Url.Path} ({DateTime.Now:HH:mm:ss})";
+                    return true;
+                }
                 var problem = serverState is null
                     ? $"„{link.Url.FileName}“ gibt es auf dem Server nicht mehr (gelöscht oder umbenannt)."
                     : $"„{link.Url.FileName}“ wurde auf dem Server geändert, seit du sie geöffnet hast.";
@@ -343,7 +362,9 @@
                 }
                 if (choice == DialogAnswer.No)
                 {
-                    var serverText = TextFileEncoding.Decode(await client.DownloadAsync(link.Url.Path, CancellationToken.None)).Text;
+                    // DialogAnswer.No only comes from the three-button dialog, which is shown only
+                    // when the server file exists, so its bytes are already downloaded.
+                    var serverText = TextFileEncoding.Decode(serverContent!).Text;
                     // The link moves to the current server state, so the next save uploads without
                     // asking unless the server changes again.
                     link.State = serverState;
@@ -356,9 +377,6 @@
                     return false;
                 }
             }
-            // The bytes come from the file on disk, not from the editor, so the local file must
-            // already be saved.
-            var content = await File.ReadAllBytesAsync(d.Path);
             await client.UploadAsync(link.Url.Path, content, CancellationToken.None);
             // Only after the bytes are on the server, so a failed upload keeps
             // the original anchor and the next save still detects the conflict.
